The resize wrapper can scale an image by a whole percentage or to an exact width and height, but it cannot bring an image inside a maximum size while keeping its proportions. Callers who need that for previews or page limits must work out the second side themselves, and a mistake stretches the picture.

Let a caller give the image's current size and a maximum width and height, and get the largest proportional result that fits. An image that already fits stays untouched unless enlarging is requested. Zero sizes or limits are refused. Existing resize calls keep behaving as they do.

The two pixel-oriented ways of resizing here are thin forwards. The percentage form hands uiPercentage to CResize_Resize exactly as given, and the explicit form hands uiNewWidth and uiNewHeight to CResize_Resize2 as two separate values. Neither looks at how the two sides relate to each other. That is fine for a caller who already knows the exact target, but a very common wish is "no larger than this box, and do not distort it", and nothing here answers it.

Take a page of 2480 by 3508 pixels that must fit into 1000 by 1000. With the percentage form, 28 asks for roughly 694 by 982, which wastes some of the box, and 29 asks for roughly 719 by 1017, which is too tall. No whole percentage reaches the limit. With the explicit form, passing 1000 and 1000 sends a square target for a portrait page, so the proportions are lost. The right answer is 707 by 1000, and today the caller has to derive the 707 by hand.

The need is therefore arithmetic in front of the existing explicit call, not a new native entry point. I add ResizeToFit, which works out the pair and passes it to the Resize overload that takes a width and a height. That overload already turns a null image into a zero pointer and a nonzero ErrorCode into a CIDRSException, so I do not repeat either. Going through the percentage form instead would bring back the rounding problem above, because uiPercentage is a UInt32 and cannot carry a fraction.

The method has to know the current size of the image. CImage probably offers that somewhere, but the only member these calls use is GetPointer, and I do not want to build on a name I have not checked. Taking the current width and height as arguments keeps the calculation self-contained and easy to test. The cost is that a caller can pass a wrong size and get a wrong proportion, so the summary states plainly what the two values mean.

To choose the limiting side I compare uiWidth times uiMaxHeight with uiHeight times uiMaxWidth, both as UInt64. Two UInt32 factors always fit in that type, so there is no overflow and no floating point drift. When the first product is greater or equal, the width takes its full limit and the height is scaled; otherwise it is the other way round. For the page above the products are 2480000 and 3508000, so the height becomes 1000 and the width is 2480 times 1000 over 3508, rounded to 707.

The scaled side goes through a small helper, ScaleSide, which rounds to the nearest pixel by adding half the divisor before dividing. Rounding cannot push the result past its limit, since the comparison already guarantees that the exact value is at most that whole number. It can reach zero for very thin images, though: 10000 by 3 into 100 by 100 gives a height of 0.03. I raise that to 1, which still fits because limits of zero are refused, and a zero height is hardly something to send to the native side.

Enlarging deserves an explicit choice. Fitting a scan into a limit normally means never making it bigger, so by default an image of 800 by 600 against 1000 by 1000 returns at once without a native call. With isEnlargeAllowed set, the same input becomes 1000 by 750. One consequence of the early return is that a null image whose stated size already fits passes silently, whereas a null image that needs scaling goes on to the native call as a zero pointer. I accept that, as there is simply no work to do in the first case.

The existing forms make no managed check, and I leave them that way. The new method does check, because its arithmetic depends on it: a zero current side has no proportion to keep and could, if both sides are zero, end up as a divisor, and a zero limit leaves no room for any image. Both raise ArgumentOutOfRangeException naming the offending argument. A caller who only cares about one side can pass UInt32.MaxValue for the other, and the same comparison handles it.

CResize holds a WGResize and calls Resize and ResizeToResolution on it. I give the new operation its own name rather than another Resize overload, so those calls bind exactly as before and a row of unsigned arguments is not mistaken for the explicit form. The class is internal, so offering this to users of the library still takes a forwarding method in CResize, which is a separate step.

Tests should pin down the pair that results from 2480 by 3508 into 1000 by 1000, the untouched 800 by 600 case and its enlarged counterpart, the one pixel floor for 10000 by 3, and the refusal of each zero argument. An input with sides and limits near UInt32.MaxValue is worth including to hold the 64-bit arithmetic in place. I also extend the nearby comments so a reader of the percentage and explicit forms is pointed to the proportional one.

@@ -4,6 +4,9 @@
  * constructor sets the inherited handle and ownership flag that the resize calls and Destroy rely
  * on. Each resize returns nothing to the caller. A nonzero code in the filled error record becomes
  * a CIDRSException.
+ *
+ * ResizeToFit has no native counterpart. It works out a proportional width and height in managed
+ * code and sends them through the explicit width and height form.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,7 +68,8 @@
 			idrs_exception lException = new idrs_exception();
 
 			// No managed range check is made on uiPercentage, so values such as zero reach the
-			// native call as given. Any rejection comes back through lException.
+			// native call as given. Any rejection comes back through lException. A whole percentage
+			// seldom lands exactly on a pixel limit; ResizeToFit is meant for that.
 			CResize_Resize(m_classPointer, (argImage == null ? IntPtr.Zero : argImage.GetPointer()), uiPercentage, ref lException);
 
 			if (lException.ErrorCode != 0)
@@ -79,13 +83,54 @@
 			idrs_exception lException = new idrs_exception();
 
 			// Width and height cross as two separate unsigned values, again without any managed
-			// check.
+			// check. Nothing here keeps them in proportion; ResizeToFit does.
 			CResize_Resize2(m_classPointer, (argImage == null ? IntPtr.Zero : argImage.GetPointer()), uiNewWidth, uiNewHeight, ref lException);
 
 			if (lException.ErrorCode != 0)
 		   {
 		       throw new CIDRSException(lException);
 		   }
+		}
+
+		/// <summary>
+		/// Rescales argImage to the largest size that keeps its proportions and stays within
+		/// uiMaxWidth by uiMaxHeight. uiWidth and uiHeight are the current size of the image in
+		/// pixels. An image that already fits is left alone unless isEnlargeAllowed is set. Pass
+		/// UInt32.MaxValue as a limit to leave that side unbounded.
+		/// </summary>
+		internal void ResizeToFit(CImage argImage, UInt32 uiWidth, UInt32 uiHeight, UInt32 uiMaxWidth, UInt32 uiMaxHeight, bool isEnlargeAllowed = false)
+		{
+			// A zero side has no proportion to keep, and a zero limit leaves no room for an image.
+			if (uiWidth == 0 || uiHeight == 0)
+			{
+				throw new ArgumentOutOfRangeException(uiWidth == 0 ? nameof(uiWidth) : nameof(uiHeight), "The current image size must not be zero.");
+			}
+
+			if (uiMaxWidth == 0 || uiMaxHeight == 0)
+			{
+				throw new ArgumentOutOfRangeException(uiMaxWidth == 0 ? nameof(uiMaxWidth) : nameof(uiMaxHeight), "The size limit must not be zero.");
+			}
+
+			if (!isEnlargeAllowed && uiWidth <= uiMaxWidth && uiHeight <= uiMaxHeight)
+			{
+				return;
+			}
+
+			UInt32 uiNewWidth = uiMaxWidth;
+			UInt32 uiNewHeight = uiMaxHeight;
+
+			// Compares the two aspect ratios by cross multiplication. The side that meets its limit
+			// first takes that limit in full, and the other one follows in proportion.
+			if ((UInt64)uiWidth * uiMaxHeight >= (UInt64)uiHeight * uiMaxWidth)
+			{
+				uiNewHeight = ScaleSide(uiHeight, uiMaxWidth, uiWidth);
+			}
+			else
+			{
+				uiNewWidth = ScaleSide(uiWidth, uiMaxHeight, uiHeight);
+			}
+
+			Resize(argImage, uiNewWidth, uiNewHeight);
 		}
 
 		internal void ResizeToResolution(CImage argImage, UInt32 uiTargetResolution)
@@ -100,6 +145,17 @@
 		   {
 		       throw new CIDRSException(lException);
 		   }
+		}
+
+		/// <summary>
+		/// Returns uiSide * uiNumerator / uiDenominator rounded to the nearest pixel, but never less
+		/// than one, so that very thin images keep a usable side.
+		/// </summary>
+		private static UInt32 ScaleSide(UInt32 uiSide, UInt32 uiNumerator, UInt32 uiDenominator)
+		{
+			UInt64 ulScaled = ((UInt64)uiSide * uiNumerator + uiDenominator / 2) / uiDenominator;
+
+			return ulScaled == 0 ? 1 : (UInt32)ulScaled;
 		}
 
 		/// <summary>
